Review feedback can contradict the player's own record. The lines are rolled blindly from a pool, so someone who died once can read that they returned alive every time. Someone who brought back an apparatus can be told it is still where they left it. A player at a hearing can be told their grade was capped when the score earned nothing better anyway.

Feedback that states a checkable fact should appear only when the quota's tallies agree with it. Each review should still carry three lines, chosen at random among those that fit, with scores, grades and wording unchanged.

Feedback builds the three indices a review carries. The first two come from one expression: a draw from the pool of the player's best line and a draw from the pool of the worst. Each draw is a bare start plus Dice.Next(count), so the only thing that decides the sentence is which pool it sits in. The review and the stats are both parameters of Feedback, yet neither has any say once the pool is known.

That works for sentences that are only opinions, but several are claims of fact. Being the best line does not mean a perfect line: survival can be the strongest share with a death on file, and hazard can be the weakest share with an apparatus brought home. The pool is right in those cases and the sentence is still wrong, and the joke falls flat when the player knows the sheet is mistaken.

Take a player with three days worked and two days alive whose best share is survival. The draw starts at 8 and covers eight entries, so today it can return 8, which says the player returned alive every time, or 12 or 13, which also deny any death. With the tallies consulted, deaths is 3 minus 2, which is 1, those three entries drop out, and the roll is among 9, 10, 11, 14 and 15. With three days alive out of three, deaths is 0 and all eight stay in play.

The hearing line has the same weakness in another form. Once WriteUps reaches HearingAt, the third line is drawn from 67 and 68, and 68 says the grade was capped by conduct. With three write-ups and a score of 44, the cap changes nothing, because that score is below the B threshold of 56 and grades no better than C by itself. Today 68 can still come up; afterwards only 67 can. With a score of 70 the cap really does cost the player a grade, so both remain possible.

I could split the pools further, with one set for a perfect record and another for a flawed one. That would break the regular layout in which a pool is found by multiplying an index by PoolSize, and it would need new sentences to fill the gaps. I could also reroll until a suitable line turns up, but that hides the rule in a loop with no clear bound. Filtering the pool first and rolling once over what is left keeps the layout, the wording and an even chance among the suitable lines.

So Pick gains an overload that takes the review and the stats, collects the entries that pass Fits, and rolls among them. The two-argument form stays as it is for draws where there is nothing to check. Fits is a switch on the index, with a short comment beside most cases saying what the line claims. Anything not named there counts as an opinion and always passes, which is the safe default for a sentence written later.

The conditions follow the tallies as closely as they allow. Praise for reduced fauna needs KillXp above zero, and praise for an apparatus needs Apparatus above zero; the matching complaints need the opposite. Complaints about a death need at least one, while the ones that speak of frequent deaths, repeated claims or a folder of deaths need more than one. A single bad day is not a habit, and the sheet should not call it one.

One condition is deliberately cautious. Entry 55 says that others were saved but not by this player, and I allow it only when the teamwork tally is empty. The total alone does not tell a rescue from some other help, so a player with points from other help loses a line that might have been true. Missing one joke out of eight is cheaper than telling a rescuer they saved nobody.

For the cap I compare the score with GradeAt at HearingAt minus one. That is the lowest score that earns a grade above the cap, so a score at or above it means the write-ups really held the grade down. Using the same constant keeps this check in step with the cap if the hearing rule ever moves. HearingAt's comment therefore has to mention Fits along with Score as a place where the value serves as a grade index.

Missing tallies deserve care, because Feedback already accepts null stats further down. Fits answers the cap question from the review alone and then lets every other line through when stats is null, so such a call draws as freely as it does now from the best and worst pools. An empty selection should not happen, since each pool in use has entries that always pass. If later wording changes that, the overload falls back to the plain roll instead of indexing an empty list.

The real cost is a second place that knows entries by number. Feedback already depends on positions in the table, so this does not introduce a new kind of coupling, but it does add to it: moving a sentence or changing what it claims now means looking at Fits too. I say so in the comment above the table, where somebody rewriting a line is most likely to read it. Flags stored beside each string would avoid that, but Lines is an internal string array and changing its shape is a larger step than this needs.

Because the draw is random, a test should call Feedback many times with fixed inputs and check the set of results instead of one value. The cases worth pinning down are one death with survival best, an apparatus with hazard worst, one death against two with survival worst, and a hearing scored at 55 and at 56, where only the second may produce 68. Each result should still hold exactly three indices, the first two inside the pools chosen by best and worst.

@@ -26,8 +26,8 @@
     internal const int WriteUpCost = 5;
     /// <summary>
     /// This value is used in two ways: as the write-up count that triggers a hearing, and in Score
-    /// as the index into Grades (C) that caps the grade. Three or more write-ups therefore can
-    /// never grade above C.
+    /// and Fits as the index into Grades (C) that caps the grade. Three or more write-ups
+    /// therefore can never grade above C.
     /// </summary>
     internal const int HearingAt = 3;
     /// <summary>
@@ -56,7 +56,8 @@
     private static readonly System.Random Dice = new();
 
     // The strings the players read go in this one table, never in logic;
-    // Feedback picks them by index.
+    // Feedback picks them by index, and Fits knows by index which of them state
+    // a fact, so a line that moves or changes its claim must be matched there.
     internal static readonly string[] Lines = new[]
     {
         "Your haul kept the lights on. Literally.", // 0
@@ -353,6 +354,7 @@
     // player scored best, one from the pool of the worst, and one about
     // conduct or the grade. Lines are compared as shares of their maximum;
     // when best and worst are the same, the worst is rolled among the others.
+    // A line that states a fact is only rolled when the tallies bear it out.
     internal static List<int> Feedback(Review review, QuotaStats stats, bool pipDone)
     {
         var shares = new[] { review.Scrap / (float)ScrapMax, review.Survival / (float)SurvivalMax, review.Teamwork / (float)TeamworkMax, review.Hazard / (float)HazardMax };
@@ -379,14 +381,18 @@
         }
         // Example: a best of teamwork (2) and a worst of hazard (3) pick one line from 16 to 23
         // and one from 32 + 24, that is 56 to 63.
-        var chosen = new List<int> { Pick(best * PoolSize, PoolSize), Pick(WorstPools + worst * PoolSize, PoolSize) };
+        // Lines that contradict the tallies are left out first, so a pool may offer fewer than
+        // eight.
+        var chosen = new List<int> { Pick(best * PoolSize, PoolSize, review, stats), Pick(WorstPools + worst * PoolSize, PoolSize, review, stats) };
         int third;
         // The third line follows a fixed priority: hearing, F grade, cleared PIP, write-ups, S
         // grade, a single day worked, then the plain grade. An S earned in one day still gets an S
         // line, not the short-tenure one.
         if (review.WriteUps >= HearingAt)
         {
-            third = Pick(67, 2);
+            // The 'grade capped' line (68) only joins the roll when the cap cost the player a
+            // better grade.
+            third = Pick(67, 2, review, stats);
         }
         else if (review.Grade == "F")
         {
@@ -436,6 +442,67 @@
     {
         // Returns an index from start up to start + count - 1.
         return start + Dice.Next(count);
+    }
+
+    // Rolls only among the lines of a pool that fit the review. Every pool should keep a line
+    // that always fits; one without any is rolled whole.
+    private static int Pick(int start, int count, Review review, QuotaStats stats)
+    {
+        var fitting = new List<int>();
+        for (var id = start; id < start + count; id++)
+        {
+            if (Fits(id, review, stats))
+            {
+                fitting.Add(id);
+            }
+        }
+        return fitting.Count > 0 ? fitting[Dice.Next(fitting.Count)] : Pick(start, count);
+    }
+
+    // Whether the tallies bear out a line that states a fact. Lines not named here are opinions
+    // and always fit.
+    private static bool Fits(int id, Review review, QuotaStats stats)
+    {
+        if (id == 68)
+        {
+            // GradeAt[HearingAt - 1] is the B threshold, 56. A lower score grades C or worse
+            // by itself, so the cap took nothing away.
+            return review.Score >= GradeAt[HearingAt - 1];
+        }
+        if (stats == null)
+        {
+            return true;
+        }
+        var deaths = stats.DaysWorked - stats.DaysAlive;
+        switch (id)
+        {
+            case 8: // returned alive every time
+            case 12: // unkilled
+            case 13: // no body retrieval fees
+                return deaths == 0;
+            case 24: // hostile fauna reduced
+            case 28: // wildlife managed
+            case 30: // pest control
+                return stats.KillXp > 0;
+            case 26: // apparatus recovered
+                return stats.Apparatus > 0;
+            case 40: // frequent deaths
+            case 45: // insurance claims, again
+            case 47: // a folder of deaths
+                return deaths > 1;
+            case 41: // body recovered
+            case 44: // mortality on file
+                return deaths > 0;
+            case 55: // saved nobody; the total does not tell a rescue from other help
+                return stats.Teamwork == 0;
+            case 57: // no monsters harmed
+            case 60: // shovel unused
+                return stats.KillXp <= 0;
+            case 59: // apparatus left behind
+                return stats.Apparatus <= 0;
+            default:
+                return true;
+        }
     }
 
     internal static string Line(int id)
